Get-HPBIOSUtilityLanguage always turns the RBSU_Language code it reads into a language name: 01 becomes English, 06 Japanese and 07 Simplified Chinese. The code that was actually read is then lost. A script that compares servers by the exact setting, or passes the value on, cannot get the raw code back. Users should be able to add a -Raw switch to get the Language value exactly as read, with no translation. Without the switch the output must stay exactly as it is today, and records that fail must still be reported the same way.

Today, for each connection record, ProcessCommand runs the get command, appends "RBSU_Language" to ConrepName and appends the value from GetConrepValue to ConrepValue. It then renames the last name to "Language". A switch statement replaces the last value with a language name when it is "01", "06" or "07". Any other string, and null, falls to the default branch and stays as read. After that, the first value in ConrepValue decides between setting oar.Result and marking the record as an error with MSG_PLATFORM_NOT_MEET. The translation runs for every record, and nothing lets the caller skip it.

That is the gap. The name is friendlier to read, but the mapping throws information away. Anyone who wants the number has to translate "English" back to "01" themselves, and that only works for the three codes this cmdlet knows. Scripts that check several servers for the same setting, or that feed the value into another cmdlet that probably expects the code, need the value before any relabelling.

I am adding an optional switch, Raw, as a SwitchParameter with a [Parameter(Mandatory = false)] attribute. The file already imports System.Management.Automation, so no new import is needed. When the switch is present, the value from GetConrepValue is left alone. When it is absent, the translation runs exactly as now. The code could suggest other routes. I could append a second name/value pair, such as the code next to the name, but that would change the shape of every record's output for callers who never asked for it. I could also add a separate cmdlet, but that duplicates the whole loop and error handling for one branch. A switch keeps today's output as the default and makes the raw form opt-in.

To keep the loop readable, I am moving the mapping out of the loop into a private static helper, TranslateLanguageCode. It takes the code and returns the name for "01", "06" and "07", and returns any other input unchanged. The loop then becomes one guarded assignment: if Raw is not set, the last value is replaced by the helper's result. The helper is the same switch turned into returns, so the three mappings and the fall-through for other codes behave as before. The inline comment above the old switch has to move to the helper, and the loop gets a short comment about the switch. The header comment at the top of the file says the cmdlet always turns the code into a name, so it needs to mention the switch too.

On edge cases: a null value stays null on both paths. A switch on a null string goes to default, and the Raw path never touches the value. So the check on ConrepValue[0] further down gives the same outcome whether or not the switch is given, and the platform error message is unchanged. The relabelling to "Language" happens before the new guard and is not affected by the switch, so the name column is the same in both modes. Exceptions still end in the existing catch and are stored in RecordException.

Two examples. For a server whose setting reads "06", the current lines produce Language = "Japanese". With the new lines and no switch, it is still "Japanese". With -Raw it is "06". For a server reading "03", the current code leaves "03", and the new code gives "03" with or without the switch. Only values the cmdlet knows how to name look different under -Raw.

A test should run the cmdlet against records returning "01", "06", "07", an unmapped code and null. Without the switch, it should check that the names and pass-through values match today's output. With -Raw, it should check that every value comes back exactly as GetConrepValue returned it. It should also check that the null case still sets Status to Error with the platform message in both modes, and that the name is "Language" either way.

@@ -1,6 +1,7 @@
 /*
  * Reads the RBSU_Language setting for each server record, relabels it Language and turns its
- * numeric code into a language name. The shared result list becomes the record's output, unless
+ * numeric code into a language name, unless -Raw is given, in which case the code is kept exactly
+ * as read. The shared result list becomes the record's output, unless
  * the first value is null, which marks the record as an error with the platform message.
  */
 using System;
@@ -16,6 +17,17 @@
         {
             CmdletType = HPBIOSCmdletType.HPBIOSCmdletType_GET;
         }
+
+        // When set, the Language value is returned as the numeric code read from the server
+        // instead of being translated into a language name.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter Raw
+        {
+            get { return raw; }
+            set { raw = value; }
+        }
+        private bool raw;
+
         protected override void ProcessCommand(List<HPBIOSRecord> HPBIOSRecords)
         {
             List<string> result;
@@ -29,22 +41,9 @@
                     oar.ConrepValue.Add(GetConrepValue(ref result, oar.Connection.ConnectionInfo.ConrepDataFile, oar.ConrepName[oar.ConrepName.Count - 1]));
                     oar.ConrepName[oar.ConrepName.Count - 1] = "Language";
 
-                    // Code 01 maps to English, 06 to Japanese and 07 to Simplified Chinese. Any
-                    // other code, including a null value, falls to default and is kept as read.
-                    switch (oar.ConrepValue[oar.ConrepValue.Count - 1])
-                    {
-                        case "01":
-                            oar.ConrepValue[oar.ConrepValue.Count - 1] = "English";
-                            break;
-                        case "06":
-                            oar.ConrepValue[oar.ConrepValue.Count - 1] = "Japanese";
-                            break;
-                        case "07":
-                            oar.ConrepValue[oar.ConrepValue.Count - 1] = "Simplified Chinese";
-                            break;
-                        default:
-                            break;
-                    }
+                    // Unless -Raw is given, the numeric code is replaced by a language name.
+                    if (!Raw)
+                        oar.ConrepValue[oar.ConrepValue.Count - 1] = TranslateLanguageCode(oar.ConrepValue[oar.ConrepValue.Count - 1]);
 
                     // Checks the first value, which is the language value only if ConrepValue was
                     // empty before this record was processed.
@@ -62,5 +61,22 @@
                 }
             }
         }
+
+        // Code 01 maps to English, 06 to Japanese and 07 to Simplified Chinese. Any
+        // other code, including a null value, falls to default and is kept as read.
+        private static string TranslateLanguageCode(string code)
+        {
+            switch (code)
+            {
+                case "01":
+                    return "English";
+                case "06":
+                    return "Japanese";
+                case "07":
+                    return "Simplified Chinese";
+                default:
+                    return code;
+            }
+        }
     }//end of class
 }
